Leaving the Diagnosis page while it is still loading does not really leave it. The load carries on, fills the rows again and starts polling the project tags for a page nobody is looking at. Coming back before the first load has ended can list every configuration twice, and the earlier load can end the loading indication while the later one is still working.

Once the page is left or shown again, an unfinished load should add no rows, leave no polling running and not touch the loading state. Only the latest showing of the page should count.

The view calls LoadAsync when it appears and LeaveAsync when it goes away, and discards both tasks. Nothing outside this class therefore orders the two calls, and each can begin while an earlier one is suspended at an await. The class has to cope with that overlap itself, and at present it does not.

LoadAsync calls LeaveAsync first and then awaits GetReleaseConfigurationAsync. When that await returns, it goes straight on to build rows and finally calls StartBackgroundRefreshAsync. At no point does it ask whether the page is still shown. If LeaveAsync runs during the configuration request, it stops polling that has not started and clears collections that are still empty. The load then wakes up, fills them and starts the polling, and nothing stops it until the page is next left, loaded or disposed.

Take a machine with two configurations. The page is shown, left and shown again before the first request returns. Today both loads find empty collections when they clean up, and both later add their rows, so IoRows ends with four entries instead of two. If the page is shown and left just once, IoRows ends with two entries and the polling is on, although it should have none and be off. The finally block has the same flaw: whichever load ends first sets IsLoading to false, even when the other is still waiting.

The cause is that a load has no identity. A plain "page is shown" boolean is not enough, because after leaving and returning it is true again and the first load would take itself for the current one. I give each visit a number instead. Every load and every leave raises _visit, and a load keeps the number it was given. In the example the first load holds 1, leaving makes it 2 and the second load holds 3. When the first request returns, 1 differs from 3 and that load returns without adding anything; the second adds its two rows.

A cancellation token would be the other obvious way, but the configuration call is made with only a project code and a machine code, and I do not want to assume that the service accepts a token. Dropping the late answer is enough here: the request finishes unused and no state is touched.

The polling needs more than a check before the start. StartBackgroundRefreshAsync is itself awaited, so a leave can arrive while the start is under way, and whether the service copes with a stop in the middle of a start is its own affair. I therefore send both through one method guarded by a SemaphoreSlim. A stop waits for a start in progress and then runs after it, which leaves the polling off. Inside the gate the visit number is compared again, so a start that was waiting when the page was left does nothing. An outdated stop can be skipped too, because the newer visit that outdated it issues a stop of its own. That also means I need not rely on the order in which the semaphore admits its waiters.

The price is that a leave, or the next load, now waits until a start in progress has returned. I accept that, since a load already awaits the start before it reaches its finally block, so the start is probably short and not something that lasts as long as the polling. That is worth checking in the service, because a start that only returned once polling ended would hold the gate.

The clean-up also moves ahead of the stop. Today LeaveAsync awaits the stop and only then disposes and clears the rows, so a slow stop could come back and clear rows that a newer load has just added. Taking the new number and clearing the rows in one synchronous step closes that gap. The rows are then disposed before the polling stops, and they disappear even if the stop fails. Leaving also sets IsLoading to false, because the abandoned load no longer does so; its finally block resets the flag only while its own visit is current.

The counter needs no lock as long as these methods are called on the UI thread and their awaits resume there. That is probably so, since they change collections meant for display and are started from the view. An abandoned load whose request fails still reaches the existing catch block, and I keep it that way, because the failure is real even if the page is gone.

Tests should hold the configuration request open with a task completion source. Show, leave, then complete it: both collections are empty, the start is never called and IsLoading is false. Show, leave, show, then complete both requests in either order: two IO rows for two configurations, and one start. A third case holds the start open, leaves, completes the start, and expects a stop to be the last call the tags service receives.

@@ -25,6 +25,12 @@
     private readonly IProjectMachineContext _projectMachineContext;
     private readonly IProjectTagsService _projectTagsService;
     private readonly ILogger<DiagnosisViewModel> _logger;
+
+    /// <summary>Lets only one start or stop of the polling run at a time.</summary>
+    private readonly SemaphoreSlim _pollingGate = new(1, 1);
+
+    /// <summary>Number of the current visit; a load that holds an older number is outdated.</summary>
+    private int _visit;
 
     [ObservableProperty]
     private MenuItemViewModel? _selectedMenuItem;
@@ -75,11 +81,15 @@
 
     /// <summary>
     /// Loads the release conditions of the selected project and machine, builds the rows and
-    /// starts polling the project tags. Runs each time the page is shown.
+    /// starts polling the project tags. Runs each time the page is shown. A load that is still
+    /// under way when the page is left or shown again adds no rows and leaves no polling behind.
     /// </summary>
     public async Task LoadAsync()
     {
-        await LeaveAsync();
+        var visit = EndVisit();
+        await SwitchPollingAsync(visit, null);
+        if (visit != _visit) return;
+
         var machineCode = _projectMachineContext.SelectedMachineCode;
         if (string.IsNullOrEmpty(machineCode)) return;
 
@@ -88,6 +98,9 @@
         {
             var configurations = await _releaseConfigurationService.GetReleaseConfigurationAsync(
                 _projectMachineContext.GetCurrentProjectCode(), machineCode);
+
+            // The page was left or shown again meanwhile: these rows are no longer wanted.
+            if (visit != _visit) return;
 
             foreach (var config in configurations)
             {
@@ -108,7 +121,7 @@
                 IoRows.Add(io);
             }
 
-            await _projectTagsService.StartBackgroundRefreshAsync(machineCode);
+            await SwitchPollingAsync(visit, machineCode);
         }
         catch (Exception ex)
         {
@@ -116,18 +129,53 @@
         }
         finally
         {
-            IsLoading = false;
+            // A newer visit keeps its own loading state.
+            if (visit == _visit) IsLoading = false;
         }
     }
 
-    /// <summary>Stops the polling and disposes the rows; runs when the page is left.</summary>
+    /// <summary>Disposes the rows and stops the polling; runs when the page is left.</summary>
     public async Task LeaveAsync()
     {
-        await _projectTagsService.StopBackgroundRefreshAsync();
+        var visit = EndVisit();
+        await SwitchPollingAsync(visit, null);
+    }
+
+    /// <summary>
+    /// Outdates every load under way, disposes the rows and returns the number of the new visit.
+    /// Runs without awaiting, so that it never clears the rows of a later visit.
+    /// </summary>
+    private int EndVisit()
+    {
+        var visit = ++_visit;
         foreach (var row in LevelRows) row.Dispose();
         foreach (var row in IoRows) row.Dispose();
         LevelRows.Clear();
         IoRows.Clear();
+        IsLoading = false;
+        return visit;
+    }
+
+    /// <summary>
+    /// Starts polling the given machine, or stops the polling when there is none. Does nothing for
+    /// an outdated visit: the newer one makes its own stop and start.
+    /// </summary>
+    private async Task SwitchPollingAsync(int visit, string? machineCode)
+    {
+        await _pollingGate.WaitAsync();
+        try
+        {
+            if (visit != _visit) return;
+
+            if (machineCode is null)
+                await _projectTagsService.StopBackgroundRefreshAsync();
+            else
+                await _projectTagsService.StartBackgroundRefreshAsync(machineCode);
+        }
+        finally
+        {
+            _pollingGate.Release();
+        }
     }
 
     private static int ConditionId(ReleaseDataConfiguration config, int level) => level switch
